The npm version type states the same things more than once. Its equality and ordering each carry their own checks for identical and null references, so the two could drift apart when one is changed. Three public constructors exist only to fill in a missing prerelease and build, and the tolerant parse takes several lines for a simple choice. Please reduce this so each rule is written once. Results must stay as they are: null still sorts before every version, unparseable text still gives null, and existing constructor calls still compile, with an omitted prerelease or build meaning null.

The type is a thin wrapper: equality and ordering end in a call to ValueSemanticVersion2, and what the wrapper adds itself is mostly the treatment of references. That treatment is what I find written twice. Equals opens with ReferenceEquals and then a check for a null on either side. Compare opens with the same ReferenceEquals and then tests a and b for null one after the other. Both describe one fact, namely when the references alone settle the question.

Nothing is wrong with the results today. The weakness is that the agreement between the two methods rests on somebody keeping two sets of conditions in step. If a later change touched the null rule in Compare only, equality and ordering could disagree about null, and the header comment says all comparison operators and interface methods go through these two. A disagreement would therefore reach every way of comparing versions.

The simplest idea would be to define Equals as Compare returning zero. I reject it. The present code calls ValueSemanticVersion2.Equals for one and ValueSemanticVersion2.Compare for the other, and I should not assume these agree on every pair. Build metadata is the usual place where semantic version ordering and equality part ways. Whether they do so here would have to be checked in that type, and a refactor has no business depending on the answer.

So only the reference part gets shared. I want a private helper, TryCompareReferences, that reports whether the references decide the comparison and hands back the order if they do. Identical references, including two nulls, give true with order 0. A null on the left gives true with -1, a null on the right gives true with 1. Two distinct non-null objects give false, and the caller goes on to the wrapped values.

Compare then returns the order directly when the helper says it is settled, and Equals returns whether that order is 0. Each method keeps its own call into ValueSemanticVersion2. Both bodies shrink to a single conditional expression, which suits a file that already uses expression bodies for Parse and the interface members. The wrapped fields are only read on the branch where the helper returned false, so neither side can be null there.

Take Compare(null, v) with v parsed from "1.2.3". Under the present lines ReferenceEquals is false, a is null, and the result is -1. With the helper, order becomes -1, the helper returns true, and Compare returns the same -1. Equals(null, v) today evaluates true | false in its null check and returns false. Afterwards it gets order -1, asks whether that is 0, and also returns false. For two nulls the present methods give true and 0, and order 0 with a true return yields exactly those.

The null cases are not exotic. The npm feed code compares the result of TryParse with a package version inside its lookups, so a version name that does not parse puts a null on the left of ==. That has to stay a quiet false instead of turning into an exception. Inside the helper I keep the is null pattern and ReferenceEquals, because writing a == null there would select the type's own operator and lead back into Equals.

The helper returns order != 0 at the end, which is safe because the identical case has already returned true by then. If neither side is null, order is still the 0 it was given at the start and the method returns false. The callers ignore the value in that case, but I want the summary to say so, since a 0 alongside false could otherwise be mistaken for equality.

The constructors repeat themselves in a smaller way. The four-argument one only passes null for build, and the three-argument one only passes null for prerelease and build. One public constructor with both defaulting to null says the same thing in its signature. new NpmVersion(1, 2, 3) passes null for both parts today and will pass null for both afterwards; new NpmVersion(1, 2, 3, "beta.1") still has a null build. The private constructor takes a single argument, so it cannot be confused with one that needs at least three.

This has two visible side effects. A caller may now name build while leaving prerelease out, which does not compile today, and that is a harmless widening. The shorter signatures also disappear from the compiled type, so code built against them needs a rebuild, and a reflection lookup for them would fail. I expect the program to be built as a whole, though a search for reflective construction is probably worth making. The comment above the constructors speaks of shorter overloads, so it has to change too.

TryParse is the last piece. It returns a new wrapper when ValueSemanticVersion2.TryParse succeeds and null otherwise, which is one conditional expression spread over an if and two returns. Folding it puts it in the same shape as Parse right below. Its summary, which promises null for unparseable text, stays correct. The header comment mentions nulls being dealt with before the wrapped value, and I want it to mention the shared rule as well.

Tests should pin the behaviour, not the helper. For Equals and Compare I would cover two nulls, null on either side, the same instance twice, two separate instances parsed from "1.2.3", and an ordered pair such as "1.2.3" and "1.3.0". A check that the three-, four- and five-argument constructor calls give the expected Prerelease and Build, with null where omitted, covers the signature. One parse of plainly invalid text should still give null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ValueSemanticVersion2 value and hands parsing, equality, ordering, hashing and
  * formatting to it. All comparison operators and interface methods go through the static Equals
- * and Compare, which deal with nulls before reaching the wrapped value. Through
- * IComparablePackageVersion it exposes a prerelease flag and a unique string.
+ * and Compare, which settle identical and null references by one shared rule before reaching the
+ * wrapped value. Through IComparablePackageVersion it exposes a prerelease flag and a unique
+ * string.
  */
 using System.Numerics;
 
@@ -17,19 +18,11 @@
         this.semanticVersion = semanticVersion;
     }
     /// <summary>
-    /// The public constructors chain down to the private one, and the shorter overloads pass null
-    /// for the missing prerelease and build.
+    /// The public constructor chains down to the private one. An omitted prerelease or build is
+    /// null.
     /// </summary>
-    public NpmVersion(BigInteger major, BigInteger minor, BigInteger patch, string prerelease, string build)
+    public NpmVersion(BigInteger major, BigInteger minor, BigInteger patch, string prerelease = null, string build = null)
         : this(new(major, minor, patch, prerelease, build))
-    {
-    }
-    public NpmVersion(BigInteger major, BigInteger minor, BigInteger patch, string prerelease)
-        : this(major, minor, patch, prerelease, null)
-    {
-    }
-    public NpmVersion(BigInteger major, BigInteger minor, BigInteger patch)
-        : this(major, minor, patch, null, null)
     {
     }
 
@@ -60,41 +53,21 @@
     /// Returns null rather than failing on unparseable text, while Parse leaves failure handling to
     /// ValueSemanticVersion2.Parse.
     /// </summary>
-    public static NpmVersion TryParse(string s)
-    {
-        if (ValueSemanticVersion2.TryParse(s, out var v))
-            return new NpmVersion(v);
-        return null;
-    }
+    public static NpmVersion TryParse(string s) => ValueSemanticVersion2.TryParse(s, out var v) ? new NpmVersion(v) : null;
     public static NpmVersion Parse(string s) => new(ValueSemanticVersion2.Parse(s));
 
     public static bool Equals(NpmVersion a, NpmVersion b)
-    {
-        if (ReferenceEquals(a, b))
-            return true;
-
-        // Two nulls were already caught by ReferenceEquals, so if exactly one side is null the
-        // versions are unequal.
-        if (a is null | b is null)
-            return false;
-
-        return ValueSemanticVersion2.Equals(a.semanticVersion, b.semanticVersion);
-    }
+        => TryCompareReferences(a, b, out int order)
+            ? order == 0
+            : ValueSemanticVersion2.Equals(a.semanticVersion, b.semanticVersion);
     /// <summary>
     /// Null sorts before every version: Compare(null, v) is -1, Compare(v, null) is 1, and
     /// Compare(null, null) is 0.
     /// </summary>
     public static int Compare(NpmVersion a, NpmVersion b)
-    {
-        if (ReferenceEquals(a, b))
-            return 0;
-        if (a is null)
-            return -1;
-        if (b is null)
-            return 1;
-
-        return ValueSemanticVersion2.Compare(a.semanticVersion, b.semanticVersion);
-    }
+        => TryCompareReferences(a, b, out int order)
+            ? order
+            : ValueSemanticVersion2.Compare(a.semanticVersion, b.semanticVersion);
 
     public bool Equals(NpmVersion other) => Equals(this, other);
     public override bool Equals(object obj) => Equals(this, obj as NpmVersion);
@@ -115,4 +88,23 @@
     /// </summary>
     int IComparable<IComparablePackageVersion>.CompareTo(IComparablePackageVersion other) => this.CompareTo((NpmVersion)other);
     bool IEquatable<IComparablePackageVersion>.Equals(IComparablePackageVersion other) => this.Equals((NpmVersion)other);
+
+    /// <summary>
+    /// Settles a comparison from the references alone, which is possible when both are the same or
+    /// exactly one is null. Returns false when the wrapped values have to be compared; order is
+    /// then 0 and carries no meaning.
+    /// </summary>
+    private static bool TryCompareReferences(NpmVersion a, NpmVersion b, out int order)
+    {
+        order = 0;
+        if (ReferenceEquals(a, b))
+            return true;
+
+        if (a is null)
+            order = -1;
+        else if (b is null)
+            order = 1;
+
+        return order != 0;
+    }
 }
